The storage DRS automation settings expose five automation modes, each with its own property path. Code that wants all of them, for example to read or watch the settings as a whole, has to name the five one by one, and a mode left out of such a list goes unnoticed. Callers should be able to get the paths of all the modes below the current path in one call, in declaration order. The rule for forming a mode's path, now repeated for each mode, should be stated once. The existing per-mode properties must keep giving exactly the paths they give today.

Each of the five mode getters does the same thing. It constructs a VirtualInfrastructure.PropertyPath from _Provider, from _Path joined to _Resolver and a wire name, and from typeof(string). Only the wire name differs between them. That the modes form a family, all string leaves directly below the same settings object, is true in the code but nowhere expressed. It can only be noticed by comparing five long lines.

The practical gap is on the calling side. Somebody who wants the whole group, say to fetch the automation settings in one request, has to write out five property accesses. If they forget VmEvacuationAutomationMode, nothing complains: the code compiles and the result simply lacks that value. The knowledge of which members are automation modes belongs in this class, because this is where their wire names are already written down, so the class should be able to hand over the complete set.

I want a public method, GetAutomationModePaths, that returns an array with the five paths in the order in which the getters are declared. I prefer a method to a further property for two reasons. The header describes a getter as yielding one member's wire name, and a property returning a collection would break that description; any code that walks the public properties by reflection, if there is such code, would also probably meet something it does not expect. Besides, a method call is an honest signal that a fresh array is built each time, which the getters already do for single paths.

Alongside it I move the shared construction into a private ModePath that takes the wire name. The five getters then contain nothing but the part that distinguishes them, and the fact that every mode is a string is stated in a single place. I could build the group from a separate table of wire names and loop over it, but then each name would stand both in its getter and in the table, and the two could drift apart. Filling the array from the getters themselves keeps one spelling per name, so a path taken from the group is composed exactly like the path taken individually.

The outcome for existing callers should not move at all. Take an instance whose _Path is "config". Today IoLoadBalanceAutomationMode passes "config" + _Resolver + "ioLoadBalanceAutomationMode" with typeof(string). With ModePath it passes the same three arguments, since the operands are joined in the same order and the provider is read from the same field. With an empty _Path the string begins with _Resolver, before and after alike.

For the group on that same "config" instance, there is no single expression today; the caller writes five. With the new method the first element is built from "config" + _Resolver + "spaceLoadBalanceAutomationMode" and the last from "config" + _Resolver + "vmEvacuationAutomationMode", with the io, rule enforcement and policy enforcement modes in between. Because the method is an instance member, it works at whatever depth the chain has reached, not only at the root.

I considered keeping the array in a static field, but the paths depend on _Provider and _Path, so a shared array would be right for only one instance. Building it on demand also means that a caller who sorts or overwrites elements affects nobody else. One weakness remains: a sixth mode added later has to be put into the list by hand, since its getter alone does not enrol it. I accept that and say so in the comment on ModePath, which is what the author of a new getter will be calling. The header also deserves a sentence on the shared builder and the group, since it is where a reader learns how the class works.

A test should pin the length of five and the order, and compare each element's path with that of the matching property, once from an empty path and once from a nested one. It should also check the literal wire names, because comparing the group only with the getters would miss a misspelling that both share. Two successive calls should return different arrays. How PropertyPath exposes its path for such comparisons still has to be checked.

@@ -3,6 +3,9 @@
  * Each instance keeps a provider and a path string, and each getter returns a new object whose
  * path is the current path, then _Resolver, then one member's wire name. The getters here only
  * read _Provider, _Path and _Resolver, so instances can be reused and chained.
+ *
+ * The five automation modes are all string leaves directly below the settings object. They share
+ * one builder, ModePath, and GetAutomationModePaths hands them out together.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,32 +43,56 @@
       /// </summary>
       public VirtualInfrastructure.PropertyPath SpaceLoadBalanceAutomationMode {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "spaceLoadBalanceAutomationMode", typeof(string));
+            return ModePath("spaceLoadBalanceAutomationMode");
          }
       }
 
       public VirtualInfrastructure.PropertyPath IoLoadBalanceAutomationMode {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ioLoadBalanceAutomationMode", typeof(string));
+            return ModePath("ioLoadBalanceAutomationMode");
          }
       }
 
       public VirtualInfrastructure.PropertyPath RuleEnforcementAutomationMode {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ruleEnforcementAutomationMode", typeof(string));
+            return ModePath("ruleEnforcementAutomationMode");
          }
       }
 
       public VirtualInfrastructure.PropertyPath PolicyEnforcementAutomationMode {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "policyEnforcementAutomationMode", typeof(string));
+            return ModePath("policyEnforcementAutomationMode");
          }
       }
 
       public VirtualInfrastructure.PropertyPath VmEvacuationAutomationMode {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "vmEvacuationAutomationMode", typeof(string));
+            return ModePath("vmEvacuationAutomationMode");
          }
+      }
+
+      /// <summary>
+      /// Paths of all automation modes below the current path, in the order their getters are
+      /// declared, for callers that read or watch the settings as a whole. Each call builds a new
+      /// array, so the caller may change it freely.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GetAutomationModePaths() {
+         return new VirtualInfrastructure.PropertyPath[] {
+            SpaceLoadBalanceAutomationMode,
+            IoLoadBalanceAutomationMode,
+            RuleEnforcementAutomationMode,
+            PolicyEnforcementAutomationMode,
+            VmEvacuationAutomationMode
+         };
+      }
+
+      /// <summary>
+      /// Builds the path of one automation mode from its wire name. Every mode is declared as
+      /// string, so the value type is fixed here. A getter added on top of this method must also be
+      /// listed in GetAutomationModePaths.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath ModePath(string wireName) {
+         return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + wireName, typeof(string));
       }
 
       private static Type MirroredType = typeof(global::Vmomi.StorageDrs.AutomationConfig);
